On a slot button with a custom switch name, the raw device label under the name ignores the width that the name is held to. A long label therefore makes the content wider than the button allows, and its ends can be lost. Keep the label within that same width. It should stay readable and whole for as long as possible, and be shortened only when nothing else works. Labels that already fit, and slots without a custom name, must look as they do today.

BuildSlotContent takes a maxWidth, but only one of the two text lines respects it. The name's TextBlock sets MaxWidth = maxWidth, while the TextBlock for rawLabel sets a font size, weight, opacity and alignment and nothing about width. The comment above the StackPanel says as much. A vertical StackPanel wants the width of its widest child, so a long raw label pushes the whole content past the width the caller worked out. DeviceConfigView passes sz.W - 6, clearly the button width less a margin, so the overflow probably ends up clipped at the button's edges.

The obvious fix is to give the raw label the same MaxWidth plus an ellipsis. I don't want that as the first resort, because device labels tend to differ in their last characters, and an ellipsis removes exactly those. Wrapping is no better: it adds height to a button that already holds a name above the label. Shrinking the line keeps every character and never makes the content taller, so that comes first, with the ellipsis kept for labels that would otherwise become too small to read.

I could measure the text and compute a font size, but at this point the TextBlock is not yet in the button's tree, so it would be measured without the font it later inherits. A Viewbox does the fitting during layout, when the real font is known. StretchDirection.DownOnly means it never enlarges a short label. For the floor, the inner TextBlock gets MaxWidth = maxWidth / MinRawScale with CharacterEllipsis. The text is cut at that wider limit before the Viewbox scales it, so the scale cannot drop below MinRawScale, which I set to 0.7.

Take maxWidth 56 and rawSize 10. A label that is naturally 40 wide is drawn at 40 today and still is, at full size. One that is 70 wide makes the panel 70 wide today; with the Viewbox it is scaled by 0.8 to 56 and looks like size 8 text. One that is 120 wide takes all 120 today; now it is ellipsized to at most 80, which is 56 / 0.7, and then scaled to fit 56, so it never looks smaller than size 7.

A blank name still returns rawLabel as a plain string, so slots without a rename are untouched. The signature and the StackPanel result stay too. What does change is that the panel's second child becomes a Viewbox with the TextBlock inside it. Any code that reaches into the panel's children expecting a TextBlock there would need adjusting; I think that is unlikely, but it is worth a search. A shrunken line is also a little shorter, so the centred pair shifts slightly. The width comment becomes false and has to be rewritten, and maxWidth deserves a param description now that it governs both lines.

Tests need an STA thread and should measure the returned panel with unlimited space. I would pin that a very long label gives a DesiredSize.Width no greater than maxWidth, that a short label keeps the width a bare TextBlock with the same settings has, and that a blank name still yields the same string. A label slightly over the limit should be scaled without being trimmed, which shows up as the inner TextBlock staying narrower than maxWidth / 0.7.

@@ -10,8 +10,13 @@
 /// </summary>
 public static class InputNameVisuals
 {
+    // Smallest scale the raw label may shrink to before it is ellipsized instead.
+    private const double MinRawScale = 0.7;
+
     /// <param name="rawLabel">The slot's current physical label.</param>
     /// <param name="name">The custom switch name; empty/whitespace means "no rename".</param>
+    /// <param name="maxWidth">Width limit for both lines of a renamed slot;
+    /// not applied when there's no rename.</param>
     /// <returns>A string when there's no rename;
     /// otherwise a StackPanel with the name over a small dim label.</returns>
     public static object BuildSlotContent(string rawLabel, string name, double nameSize, double rawSize, double maxWidth)
@@ -20,7 +25,7 @@
         if (string.IsNullOrWhiteSpace(name))
             return rawLabel;
 
-        // The raw label has no width limit or wrapping.
+        // Both lines are held to maxWidth: the name wraps, the raw label shrinks to fit.
         return new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -43,15 +48,32 @@
                     MaxWidth = maxWidth,
                     HorizontalAlignment = HorizontalAlignment.Center
                 },
-                new TextBlock
-                {
-                    Text = rawLabel,
-                    FontSize = rawSize,
-                    FontWeight = FontWeights.Normal,
-                    Opacity = 0.6,
-                    TextAlignment = TextAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center
-                }
+                BuildRawLine(rawLabel, rawSize, maxWidth)
+            }
+        };
+    }
+
+    /// <summary>
+    /// The dim raw label line. It keeps rawSize while it fits and scales down when it is
+    /// wider than maxWidth; text too long even at MinRawScale is ellipsized.
+    /// </summary>
+    private static Viewbox BuildRawLine(string rawLabel, double rawSize, double maxWidth)
+    {
+        return new Viewbox
+        {
+            StretchDirection = StretchDirection.DownOnly, // never enlarge a short label
+            MaxWidth = maxWidth,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = rawLabel,
+                FontSize = rawSize,
+                FontWeight = FontWeights.Normal,
+                Opacity = 0.6,
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Trimming at this width keeps the Viewbox scale at MinRawScale or above.
+                MaxWidth = maxWidth / MinRawScale
             }
         };
     }
